When writing EXIF data to a photo fails, the error handling can lose the photo. If the save breaks off and leaves a damaged file, that file stays and the good "$$$" backup is deleted. A backup already lying there from earlier is deleted too, and a failed restore or cleanup throws out of the save methods.

A failed write must leave the photo intact, or keep the backup and log where it is. An existing "$$$" file must never be removed; the save is refused with a clear message instead. Null or empty values need an understandable error as well.

Both save methods follow the same plan. They copy the photo to a file with "$$$" appended, load a Bitmap from that copy, delete the photo and save the bitmap under the photo's path. If something throws, the catch logs "Can't set the EXIF-Info on photo {0}" and may copy the backup back. The finally block then removes the backup. The plan is sound, but the conditions in the catch and finally do not match the situations that can really occur.

The most serious gap is the restore condition. The catch copies the backup back only when File.Exists(filePath) is false. That covers a Save that fails before it creates anything, but not one that fails after it has created the target, for example because the disk fills up. In that case a truncated or empty file exists, the condition is false, and nothing is restored. The finally block then deletes the only good copy.

Take the path C:\photos\a.jpg, with a Save that throws after it has created an empty a.jpg. Under the present lines, !File.Exists("C:\photos\a.jpg") is false, so File.Copy is skipped. File.Exists("C:\photos\a.jpg$$$") is true, so the backup is deleted, and the user is left with an empty photo and one log message. Under the new lines, the catch knows that the photo had already been deleted, so it copies a.jpg$$$ over the empty a.jpg and removes the backup only after that copy has succeeded.

The existence of the file is therefore the wrong question to ask. What matters is whether this call has already deleted the original, so I record that in a local originalDeleted, which is set directly after File.Delete(filePath). Setting it before the delete would be wrong: if the photo is locked and the delete itself throws, the photo is untouched, and a restore would try to overwrite the same locked file and report a second failure for nothing. Any failure before the delete still leaves the original alone, as it does today.

The restore has to overwrite its target, because a damaged file may be sitting there. The present File.Copy(backupFilePath, filePath) has no overwrite argument, so merely widening the condition would make the restore fail in exactly the case I want to cover. I pass true as the third argument.

The restore can also fail, for instance when the disk is still full or the folder has become unavailable. Today that exception leaves the catch block, and the finally block still deletes the backup on the way out, so the photo is gone for good. I want the restore to catch its own failure, log it together with the path of the kept copy, and tell the caller whether the backup is still needed. The result goes straight into deleteBackup, so the finally block removes the copy only when the photo is back in place.

The second gap concerns a "$$$" file that this call did not create. If a.jpg$$$ already exists, File.Copy throws and the write is logged, but the finally block then deletes the existing file. If a.jpg is missing and only a.jpg$$$ remains, the body is skipped entirely and the finally block still deletes it without any message. Once a failed restore deliberately keeps its backup, this would be worse, because the very next save on that path would destroy the last copy.

So deleteBackup starts as false and becomes true only when the method is about to make its own copy. I set it before File.Copy rather than after it, because a copy that breaks off halfway may leave a partial "$$$" file behind. That file belongs to this call, and the present finally block cleans it up as well. The existence check therefore has to come first, so that ownership is clear by the time the flag is set.

Overwriting an old backup would be the convenient alternative, but the method cannot know whether that file holds a better version than the photo next to it. Refusing is the safer choice, and it already matches the outcome of the first attempt today, which also fails and is logged. The difference is that a second attempt no longer succeeds just because the first one deleted the file. Since someone now has to act, the IOException says that the file may hold the only intact copy, and asks for it to be checked and removed before saving again.

The third gap is the deletion of the backup itself. SavePropertyItem does not clear a read-only attribute, and on Windows File.Copy carries that attribute over to the copy. For a read-only a.jpg, File.Delete(filePath) throws and is logged, and then File.Delete(backupFilePath) in the finally block throws UnauthorizedAccessException out of the method. The write still fails under the new code, but it fails with a log message only: the cleanup resets the attributes of the backup before it deletes it, and logs any failure instead of throwing. I do not make SavePropertyItem clear the flag on the photo, because that would change which files it is willing to rewrite.

The last point is the message for an unusable value. PreparePropertyItemValue reads the last character directly, so an empty string indexes position -1 and produces an IndexOutOfRangeException, while null produces a NullReferenceException. Neither tells the reader of the log that the value was the problem. An ArgumentException saying that the EXIF value must not be null or empty does. The write fails in both versions, and a value such as "2021:03:15 14:30:00" still gets its terminating NUL as before.

SavePropertyItem and SavePropertyItems contain the same restore and cleanup logic, so I put the existence check, the restore and the deletion into three private methods that both of them call. Merging the two save methods would remove more repetition, but they differ in how they treat read-only files, and that difference should not disappear as a side effect. The signatures stay as they are. The program calls SaveDateTaken with a file path and a creation time, and that method probably reaches SavePropertyItem, so it should benefit without any change at the call.

The log calls keep the form already used here, a key with a default text and two arguments. The restore message therefore writes the backup path as {0}$$$ instead of adding a third argument, which is correct because the backup name is always the photo path with that suffix. The two new message keys probably have no translations yet, so I expect the default texts to appear at first, which still has to be checked.

Tests should pin down the file system state after each failure. With an a.jpg$$$ placed beforehand, a save must leave both files byte for byte as they were, and with a.jpg missing the lone backup must survive. On Windows, a read-only photo passed to SavePropertyItem must lead to no exception and no leftover "$$$" file. An empty value must leave the photo unchanged and the backup removed. The broken-off Save is harder to provoke, but the restore can be checked with a damaged target next to a good backup. A normal save must still end with the new tag in the photo and no backup beside it.

@@ -201,12 +201,19 @@
         public static void SavePropertyItem(string filePath, int propertyId, string infoData)
         {
             // The backup sits next to the original with "$$$" appended; if a file with that name
-            // already exists, File.Copy throws and the write is only logged.
+            // already exists, the write is refused and logged, and that file is left alone.
             var backupFilePath = filePath + "$$$";
+            // True only while there is a backup made by this call that may be removed at the end.
+            var deleteBackup = false;
+            var originalDeleted = false;
             try
             {
                 if (File.Exists(filePath))
                 {
+                    EnsureNoBackupExists(backupFilePath);
+                    // Set before copying, so a copy that breaks off halfway is cleaned up too.
+                    deleteBackup = true;
+
                     // The bitmap is loaded from the copy, not the original, because a Bitmap keeps
                     // its source file locked and the original must be deleted and rewritten below.
                     File.Copy(filePath, backupFilePath);
@@ -230,6 +237,7 @@
                         // The original is deleted before saving because the target must not exist;
                         // if Save then fails, the catch restores it from the backup.
                         File.Delete(filePath);
+                        originalDeleted = true;
                         originalBmp.Save(filePath);
                     }
                 }
@@ -241,16 +249,16 @@
                                                                     "Can't set the EXIF-Info on photo {0}" + Environment.NewLine + "Error: {1}", 
                                                                     filePath, ex.ToString()));
 
-                // The backup is copied back only when the original is gone, so a failure before
-                // the delete leaves the untouched original in place.
-                if (!File.Exists(filePath) && File.Exists(backupFilePath)) 
-                    File.Copy(backupFilePath, filePath);
+                // The backup is copied back only once the original has been deleted, so a failure
+                // before the delete leaves the untouched original in place.
+                if (originalDeleted)
+                    deleteBackup = RestoreFromBackup(filePath, backupFilePath);
             }
             finally
             {
-                // The backup is always removed, also after a restore, so no "$$$" file is left
-                // behind.
-                if (File.Exists(backupFilePath)) File.Delete(backupFilePath);
+                // The backup is kept when it couldn't be copied back, because it is then the last
+                // intact copy of the photo.
+                if (deleteBackup) DeleteBackup(backupFilePath);
             }
         }
 
@@ -265,7 +273,10 @@
         /// <param name="propertyItems"></param>
         public static void SavePropertyItems(string filePath, List<Tuple<int, string>> propertyItems)
         {
+            // Backup, restore and cleanup follow the same rules as in SavePropertyItem.
             var backupFilePath = filePath + "$$$";
+            var deleteBackup = false;
+            var originalDeleted = false;
             try
             {
                 if (File.Exists(filePath))
@@ -275,6 +286,8 @@
                     if (File.GetAttributes(filePath).HasFlag(FileAttributes.ReadOnly))
                         File.SetAttributes(filePath, FileAttributes.Normal);
 
+                    EnsureNoBackupExists(backupFilePath);
+                    deleteBackup = true;
                     File.Copy(filePath, backupFilePath);
                     using (Bitmap originalBmp = new Bitmap(backupFilePath))
                     {
@@ -294,6 +307,7 @@
                         }
 
                         File.Delete(filePath);
+                        originalDeleted = true;
                         originalBmp.Save(filePath);
                     }
                 }
@@ -305,12 +319,12 @@
                                                                     "Can't set the EXIF-Info on photo {0}" + Environment.NewLine + "Error: {1}", 
                                                                     filePath, ex.ToString()));
 
-                if (!File.Exists(filePath) && File.Exists(backupFilePath))
-                    File.Copy(backupFilePath, filePath);
+                if (originalDeleted)
+                    deleteBackup = RestoreFromBackup(filePath, backupFilePath);
             }
             finally
             {
-                if (File.Exists(backupFilePath)) File.Delete(backupFilePath);
+                if (deleteBackup) DeleteBackup(backupFilePath);
             }
         }
 
@@ -340,8 +354,10 @@
         /// <returns></returns>
         private static string PreparePropertyItemValue(string propertyItemValue)
         {
-            // An empty string throws here (index -1); in the save methods that exception is caught
-            // and logged as a failed write.
+            // In the save methods this exception is caught and logged as a failed write.
+            if (string.IsNullOrEmpty(propertyItemValue))
+                throw new ArgumentException("The EXIF value must not be null or empty.", nameof(propertyItemValue));
+
             if (propertyItemValue[propertyItemValue.Length - 1] != '\0')
             {
                 // Null character(code 0) must be added,
@@ -351,6 +367,66 @@
             return propertyItemValue;
         }
 
+        /// <summary>
+        /// Refuses a save while a backup file from elsewhere exists, because that file can be the
+        /// last intact copy of the photo.
+        /// </summary>
+        /// <param name="backupFilePath"></param>
+        private static void EnsureNoBackupExists(string backupFilePath)
+        {
+            if (File.Exists(backupFilePath))
+                throw new IOException("The backup file " + backupFilePath + " already exists and may hold the only intact copy of the photo. " +
+                                      "Check it and remove it before saving again.");
+        }
+
+        /// <summary>
+        /// Puts the photo back after a save failed when the original was already deleted.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="backupFilePath"></param>
+        /// <returns>True if the photo is back in place, false if the backup is still needed.</returns>
+        private static bool RestoreFromBackup(string filePath, string backupFilePath)
+        {
+            try
+            {
+                // A failed save can leave a damaged file behind, so the target is overwritten.
+                File.Copy(backupFilePath, filePath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProgressNotification.ProgressSimple(null, 1,
+                                                    Translation.Msg(CLASS_NAME, "RestoreFromBackup_Err",
+                                                                    "Can't restore photo {0}, its intact copy is kept as {0}$$$" + Environment.NewLine + "Error: {1}",
+                                                                    filePath, ex.ToString()));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a backup that is no longer needed. A failure is logged and never thrown.
+        /// </summary>
+        /// <param name="backupFilePath"></param>
+        private static void DeleteBackup(string backupFilePath)
+        {
+            try
+            {
+                if (File.Exists(backupFilePath))
+                {
+                    // The copy of a read-only photo is read-only too and couldn't be deleted.
+                    File.SetAttributes(backupFilePath, FileAttributes.Normal);
+                    File.Delete(backupFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProgressNotification.ProgressSimple(null, 1,
+                                                    Translation.Msg(CLASS_NAME, "DeleteBackup_Err",
+                                                                    "Can't delete the backup file {0}" + Environment.NewLine + "Error: {1}",
+                                                                    backupFilePath, ex.ToString()));
+            }
+        }
+
     }
 
 
